HTML text shown through this binder ignores the label's own styling. The font family and size already follow the label. Colour and alignment do not. The HTML import brings its own foreground colour and paragraph style, so a label set up with white text or centred alignment still shows default-coloured text in the importer's alignment. Screens that set these on the label get text that does not match. I want an opt-in way for the rendered HTML to use the label's text colour and alignment, while colours the HTML sets explicitly are kept. Existing screens must look exactly as they do today unless they opt in.

Today the binder imports DisplayText as HTML into an attributed string. It then walks the font runs and rebuilds each font with the label's family and point size, keeping bold and italic. That font pass is the only place the label's configuration reaches the result. Every other attribute the importer produces is assigned straight to View.AttributedText, including the foreground colour and the paragraph style.

Assigning an attributed string to a UILabel means attributes carried by the string win over the label's TextColor and TextAlignment. The HTML importer probably tags every run with a colour, normally opaque black, and with a paragraph style whose alignment is natural or left. So a label designed with light text on a dark background shows black text, and a centred label shows left-aligned HTML. The font pass already shows the intent that the label's look should govern the rendering. Colour and alignment are the obvious gap.

I want this as an opt-in, not a change of default. Some screens probably rely on the current rendering, and the task is explicit that nothing changes unless asked. I'll add two public auto-properties on the binder, UseLabelTextColor and UseLabelTextAlignment, both false by default. With both false, GetAttributedString returns exactly the string it returns now. Two independent switches fit better than one combined flag. A screen may well want the label's colour but keep paragraph alignment coming from the HTML, such as a centred heading inside left-aligned text. With one flag that screen would have no choice.

For colour, overwriting ForegroundColor across the whole range is too blunt. It would destroy spans that the HTML colours on purpose, such as a red warning word. The default the importer applies is probably opaque black, so I'll treat a run as uncoloured when its colour is missing or reads back as red, green and blue all 0 with alpha 1. Only those runs get View.TextColor. I read the components through GetRGBA instead of comparing with UIColor.Black by equality. The importer's colour and the constant may live in different colour spaces, and then an equality test would fail for colours that look identical. The heuristic has a known cost. HTML that explicitly asks for black gets the label's colour too. That is the trade-off of opting in, and I'll state it in the property's comment. If the label has no TextColor, the colour pass does nothing.

For alignment, I walk the ParagraphStyle runs. I take a mutable copy of each existing style, set Alignment to View.TextAlignment, and put it back on that range. Copying instead of creating a fresh style keeps the importer's paragraph spacing, line-height and indents, which matter for lists and paragraphs. A run without a paragraph style gets a new NSMutableParagraphStyle that carries only the alignment.

Both passes run after the font enumeration and before the return in GetAttributedString. They only change attributes, never characters, so the existing fullRange stays valid and can be passed down. Writing attributes inside EnumerateAttribute is the same pattern the font pass already uses, so the passes add no new risk. Any exception still travels up to UpdateText, which logs it and leaves the previous text in place. Both passes live in small private methods, so GetAttributedString keeps its current shape and the flags read plainly at the call site.

The properties are read on every render. So setting them before the binding is established, which is probably how binders are configured, affects the first render. Setting them later affects the next DisplayText change. I won't trigger a re-render from the setters. The only re-render path is the DisplayText branch in OnFramePropertyChanged, and I don't want to guess at how the base controller signals that it is bound. For the same reason, changing View.TextColor or TextAlignment after binding does not repaint the text until DisplayText changes again. I'll say so in the header comment so nobody expects live tracking.

Here is an example. Take DisplayText "<b>Hi</b> <span style=\"color:#ff0000\">there</span>" in a label with white TextColor and centred alignment. With the current lines, "Hi" is bold in the label's family, drawn probably in black, and the line sits at the importer's alignment. "there" is red. With UseLabelTextColor and UseLabelTextAlignment both true, "Hi" and the space become white, "there" stays red because its colour is not opaque black, and the paragraph is centred. Second example: the same label with only UseLabelTextAlignment set. The text is centred but keeps the importer's colours, which is today's colour behaviour.

Edge cases I need to handle. An empty DisplayText gives an empty range, and both enumerations simply do nothing. A colour that cannot be expressed in RGB, such as a pattern colour, makes GetRGBA probably report zeros including alpha. That fails the alpha check, so such a run is left alone, which is the safe direction. Runs that carry a non-UIColor value under the colour key are also skipped.

Tests should pin down four things. With both flags off, the produced attributes match today's output for a sample HTML string. With UseLabelTextColor on, runs imported in default black take the label's TextColor while an explicitly red span stays red. With UseLabelTextAlignment on, every paragraph-style run reports the label's alignment and keeps its other paragraph settings, such as paragraph spacing. The flags must also work independently of each other.

Nothing else in the file needs to change. Bind, Unbind and the property-changed handler keep their logic. The class name and the base type stay the same, so any code that constructs the binder compiles as before and gets the same result unless it sets the new properties. The header comment needs two more sentences about the optional colour and alignment behaviour and when it takes effect. No existing comment becomes false.

@@ -3,6 +3,9 @@
  * DisplayText changes. The HTML is imported into an attributed string. Each font run is then moved
  * to the label's font family and point size, keeping only the bold and italic traits. Any failure
  * while parsing or restyling is written to the console, and the label keeps its previous text.
+ * Optionally, runs in the importer's default color can take the label's TextColor, and every
+ * paragraph can take the label's TextAlignment. Both are read when the text is rendered, so a
+ * later change to the label only shows up after the next DisplayText change.
  */
 using Foundation;
 using System;
@@ -14,6 +17,19 @@
     public class HtmlFormatedTextFrameWithUILabelBinder                                    
         : BindingController<UILabel, HtmlFormatedTextFrame>                                
     {
+        /// <summary>
+        /// When true, text whose imported color is missing or the HTML default (opaque black) is
+        /// drawn in the label's TextColor. Colors set explicitly in the HTML are kept, except an
+        /// explicit opaque black, which cannot be told apart from the default.
+        /// </summary>
+        public bool UseLabelTextColor { get; set; }
+
+        /// <summary>
+        /// When true, every paragraph is aligned with the label's TextAlignment instead of the
+        /// alignment produced by the HTML import. Other paragraph settings are kept.
+        /// </summary>
+        public bool UseLabelTextAlignment { get; set; }
+
         protected override void Bind()
         {
             // Start from empty text, so the label shows nothing if the first parse fails.
@@ -97,9 +113,58 @@
                     }
                     });
             
+            if (UseLabelTextColor)
+                ApplyLabelTextColor(mutableString, fullRange);
+            if (UseLabelTextAlignment)
+                ApplyLabelTextAlignment(mutableString, fullRange);
+
             return mutableString;
 
         }
 
+        private void ApplyLabelTextColor(NSMutableAttributedString mutableString, NSRange fullRange)
+        {
+            var labelColor = View.TextColor;
+            if (labelColor == null)
+                return;
+
+            // Only runs without a color or in the importer's default black are recolored, so
+            // colors chosen in the HTML survive.
+            mutableString.EnumerateAttribute(
+                UIStringAttributeKey.ForegroundColor,
+                fullRange,
+                NSAttributedStringEnumeration.LongestEffectiveRangeNotRequired,
+                (value, r, ref stop) => {
+                    if (value == null || (value is UIColor color && IsDefaultHtmlColor(color)))
+                        mutableString.AddAttribute(UIStringAttributeKey.ForegroundColor, labelColor, r);
+                    });
+        }
+
+        private static bool IsDefaultHtmlColor(UIColor color)
+        {
+            // Compared by components, because the imported color and UIColor.Black may use
+            // different color spaces.
+            color.GetRGBA(out var red, out var green, out var blue, out var alpha);
+            return red == 0 && green == 0 && blue == 0 && alpha == 1;
+        }
+
+        private void ApplyLabelTextAlignment(NSMutableAttributedString mutableString, NSRange fullRange)
+        {
+            var alignment = View.TextAlignment;
+            // Copies each imported paragraph style so spacing and indents are kept and only the
+            // alignment changes.
+            mutableString.EnumerateAttribute(
+                UIStringAttributeKey.ParagraphStyle,
+                fullRange,
+                NSAttributedStringEnumeration.LongestEffectiveRangeNotRequired,
+                (value, r, ref stop) => {
+                    var paragraphStyle = value is NSParagraphStyle oldStyle
+                        ? (NSMutableParagraphStyle)oldStyle.MutableCopy()
+                        : new NSMutableParagraphStyle();
+                    paragraphStyle.Alignment = alignment;
+                    mutableString.AddAttribute(UIStringAttributeKey.ParagraphStyle, paragraphStyle, r);
+                    });
+        }
+
     }
 }
